The add-in can build the names of its workbook cells from a group name, but it cannot go the other way. Given a name found in the workbook, there is no way to tell whether it is one of the column labels, which cell of a group's row it marks, or which group that row belongs to. Code that starts from the workbook would have to repeat the prefix and suffixes itself. Please make names readable back, including sheet-qualified names and names in different letter case. Names that fit neither pattern should be reported as such. Existing names must not change.

ExcelHelpers works in one direction only. PrepareName cleans a group name and puts NamePrefix in front, a method such as GetCurrentName appends a suffix, and MakeColumnName joins the prefix, a column root and ExcelHeaderSuffix into a column label. Each of these takes the parts and returns a finished name. None of them takes a finished name and returns the parts.

That is enough while the add-in starts from a group it already knows. The rest of the program does exactly this: it prepares the group name, builds the cell name and looks up the range. It is not enough when the starting point is the workbook, for example when looking for rows whose group no longer exists. The prefix and the suffixes are private, so such code would have to copy the literals, and the copies could drift from the ones here.

Take "SC_BoltHole1_target", which is what GetTargetName returns for the prepared form of "Bolt Hole-1". Under the present code I can produce that string, but I can ask nothing about it. With the new GetNameKind, the same string gives ExcelNameKind.Target, and the out parameter receives "SC_BoltHole1". The label "SC_current_column" gives ExcelNameKind.CurrentColumn, and the out parameter is null, because a label belongs to no group.

The out parameter returns the prepared name and not the original group name. Cleaning discards characters, so "Bolt Hole-1" and "BoltHole1" both become "SC_BoltHole1", and nothing in the result says which one it came from. A caller that wants the group has to run PrepareName over the groups it knows and compare the results. Calling the parameter preparedName makes this clear at the call site.

I considered making the prefix and suffixes public and leaving the parsing to each caller. That would spread the rules for order, letter case and qualifiers over several places. I also considered one regular expression for the whole pattern, since the Regex class is already in use here. It would need the suffixes escaped and mapped back to kinds, so two small tables are easier to check. RowCellSuffixes pairs each kind of row cell with its suffix property, and ColumnNames pairs each label kind with the method that builds it. Both take their text from the existing members, so the literals still stand in one place.

The two groups need different comparisons. A column label is a fixed string, so the whole name has to equal it. A row cell has a variable group part, so only its ending is compared. The two cannot be confused, because every label ends with "_column" and none of the row suffixes does. No row suffix is the ending of another one either, so at most one entry can match and the order of the table has no influence.

Group names that themselves contain a suffix are the obvious trap. A group called "Hole_target" has the prepared name "SC_Hole_target", and its row cell is "SC_Hole_target_row". Only the ending counts, so the result is Row with "SC_Hole_target", which is correct. This depends on the suffix being the last thing added, and I note that in GetCurrentName so that nobody appends anything after it without thinking of the reader.

The prefix and a suffix can also overlap. "SC_row" starts with "SC_" and ends with "_row", but both claim the same underscore, and cutting the suffix off would leave "SC". No row cell built on PrepareName looks like that, since its result always holds at least the whole prefix. The length check therefore requires that at least NamePrefix.Length characters remain, and "SC_row" gives None. An empty group name still works: its row name is "SC__row", which leaves "SC_", exactly what PrepareName returns for an empty string.

Excel reports a worksheet-level name with its sheet in front, as in "Sheet1!SC_Hole_row". GetLocalName keeps only what follows the last exclamation mark. That is safe because PrepareName removes this character, so it can never be part of a name from this class. I record the dependency beside the cleaning step, since allowing that character later would break the reading. For an unqualified name LastIndexOf returns -1, so the substring starts at 0 and the name is used whole.

Excel treats defined names as equal regardless of letter case, so all comparisons use StringComparison.OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the user's culture, which matters for an add-in that runs on differently configured machines. The prepared name comes back in the letter case that was passed in, so a caller that compares it with PrepareName output should ignore case as well.

None means that a name is neither a label nor a row cell, and it does not prove that the add-in did not create the name. The add-in also names a cell with PrepareName("Document"), and "SC_Document" carries no suffix, so it gives None. Conversely, a user who defines "SC_Total_row" by hand gets Row, because the text alone cannot reveal who defined it. Any code that deletes cells on the strength of this result should probably also check where the cell stands. A null name throws, as a null name already does in PrepareName.

The building methods keep their signatures and return statements, so saved workbooks still match and existing callers get the strings they get today. The additions are a public enum, one public method, a private helper and the private tables. The class summary also has to say that names are read as well as built. The only new imports are System for StringComparison and System.Collections.Generic for the tables.

A test should pin the round trip first: for several group names, including an empty one and "Hole_target", each of the four row builders must give back its own kind and the prepared name. Each of the four label methods must give its own kind and a null prepared name. Beyond that, the cases worth fixing are "SC_row" and "SC_Document" giving None, "Total_row" giving None for lack of the prefix, "sc_hole_ROW" giving Row, and "'My Sheet'!SC_Hole_row" giving Row with "SC_Hole".

@@ -1,8 +1,28 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DimensionEditor {
     /// <summary>
-    /// Builds the names and column labels the add-in uses to find its cells in the workbook. Every
+    /// Kinds of cell that ExcelHelpers can recognize by name. The "Column" kinds are the column
+    /// labels, the others are the cells in a group's row. None stands for every other name.
+    /// </summary>
+    public enum ExcelNameKind {
+        None,
+        GroupColumn,
+        CurrentColumn,
+        TargetColumn,
+        UnitsColumn,
+        Row,
+        Current,
+        Target,
+        Units
+    }
+
+
+    /// <summary>
+    /// Builds the names and column labels the add-in uses to find its cells in the workbook, and
+    /// reads such names back into the kind of cell and the group they stand for. Every
     /// name begins with NamePrefix, so the add-in's own names stay apart from any the user defines.
     /// </summary>
     public static class ExcelHelpers {
@@ -18,6 +38,28 @@
         private static string ExcelUnitSuffix       => "_units";
         private static string ExcelRowSuffix        => "_row";
         private static string ExcelHeaderSuffix     => "_column";
+        private static char SheetSeparator          => '!';
+
+        /// <summary>
+        /// Suffix of each cell in a group's row. No suffix is the ending of another, so a name
+        /// matches one entry at most.
+        /// </summary>
+        private static readonly Dictionary<ExcelNameKind, string> RowCellSuffixes = new Dictionary<ExcelNameKind, string> {
+            { ExcelNameKind.Row, ExcelRowSuffix },
+            { ExcelNameKind.Current, ExcelCurrentSuffix },
+            { ExcelNameKind.Target, ExcelTargetSuffix },
+            { ExcelNameKind.Units, ExcelUnitSuffix }
+        };
+
+        /// <summary>
+        /// Complete name of each column label
+        /// </summary>
+        private static readonly Dictionary<ExcelNameKind, string> ColumnNames = new Dictionary<ExcelNameKind, string> {
+            { ExcelNameKind.GroupColumn, GetGroupColumnName() },
+            { ExcelNameKind.CurrentColumn, GetCurrentColumnName() },
+            { ExcelNameKind.TargetColumn, GetTargetColumnName() },
+            { ExcelNameKind.UnitsColumn, GetUnitsColumnName() }
+        };
 
     
         /// <summary>
@@ -31,7 +73,8 @@
             // on the input.
             var regex                               = new Regex(CleaningString);
             // Example: "Bolt Hole-1" becomes "SC_BoltHole1". A null name makes Regex.Replace
-            // throw, and an empty name yields "SC_" alone.
+            // throw, and an empty name yields "SC_" alone. The pattern removes '!' too, and
+            // GetLocalName relies on that to find the end of a worksheet qualifier.
             return NamePrefix + regex.Replace(name, string.Empty);
         }
 
@@ -44,7 +87,8 @@
         public static string GetCurrentName(
             string name) {
             // The input is expected to come from PrepareName already. Only the suffix is appended
-            // here, with no further cleaning.
+            // here, with no further cleaning. It has to stay last, because GetNameKind
+            // recognizes the cell by the ending of its name.
             return name + ExcelCurrentSuffix;
         }
 
@@ -115,6 +159,41 @@
         /// <returns>Cleaned up "Units" column label</returns>
         public static string GetUnitsColumnName() {
             return MakeColumnName(ExcelUnitSuffix);
+        }
+
+
+        /// <summary>
+        /// Get the kind of cell a name in the workbook stands for
+        /// </summary>
+        /// <param name="cellName">Name in any letter case, with or without a worksheet qualifier</param>
+        /// <param name="preparedName">Group name as PrepareName returns it for a cell in a group's row, otherwise null</param>
+        /// <returns>Kind of cell, or None if the name is neither a column label nor a row cell</returns>
+        public static ExcelNameKind GetNameKind(
+            string cellName,
+            out string preparedName) {
+            preparedName                            = null;
+            string localName                        = GetLocalName(cellName);
+            if (!localName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return ExcelNameKind.None;
+            }
+
+            foreach (var column in ColumnNames) {
+                if (localName.Equals(column.Value, StringComparison.OrdinalIgnoreCase)) {
+                    return column.Key;
+                }
+            }
+
+            foreach (var cell in RowCellSuffixes) {
+                // The whole prefix must remain. "SC_row" ends with "_row", but "SC" is no
+                // prepared name.
+                int length                          = localName.Length - cell.Value.Length;
+                if (length >= NamePrefix.Length && localName.EndsWith(cell.Value, StringComparison.OrdinalIgnoreCase)) {
+                    preparedName                    = localName.Substring(0, length);
+                    return cell.Key;
+                }
+            }
+
+            return ExcelNameKind.None;
         }
 
 
@@ -129,5 +208,17 @@
             // collapses that, for example "SC__current_column" becomes "SC_current_column".
             return (NamePrefix + columnRoot + ExcelHeaderSuffix).Replace("__", "_");
         }
+
+
+        /// <summary>
+        /// Drop the worksheet qualifier, so "Sheet1!SC_Hole_row" becomes "SC_Hole_row"
+        /// </summary>
+        /// <param name="cellName">Name with or without a worksheet qualifier</param>
+        /// <returns>Name without a worksheet qualifier</returns>
+        private static string GetLocalName(
+            string cellName) {
+            // LastIndexOf returns -1 when there is no qualifier, which keeps the whole name.
+            return cellName.Substring(cellName.LastIndexOf(SheetSeparator) + 1);
+        }
     }
 }
